MatchByTypeStep always gives an accepted source/target pair a score of 1, so code that builds a comparison cannot make a type match count for more relative to the other matching steps. Let whoever creates the step choose that score, with 1 staying the default.

MatchStep passes the private constant MatchScore, which is 1, to UpdateMatchScoreList for every pair that CanBeMatched accepts. Neither constructor takes anything that influences that number. The header comment sets it against the 1000-point scores of the neighbor and input wire steps, so type alone is a very weak signal. That is a sensible default, but a comparison where neighbors and wires say little has no way to give type more weight.

The weight belongs to the step as a whole, so I want it fixed at construction and held in a readonly field. The adjustMatchResult argument already goes to the base class, but its type suggests that it alters results rather than setting this step's base score, so I leave it alone. I add one overload beside each existing constructor, because passing an empty or null adjustment sequence from the shorter form might not mean the same to the base class. The existing constructors keep their signatures, and the field initializer gives them the default. An int as the last argument cannot be confused with the IEnumerable<AdjustMatchResult> overload, even when a caller passes null there.

Take one source that CanBeMatched accepts against two targets. Today both pairs are reported with 1, and a step built through an existing constructor still reports 1 for each. A step built with a score of 50 reports 50 for each. The number of calls and their order are the same in both cases, since only the third argument differs. I pass zero and negative values through unchecked, because what they mean depends on how the match info manager combines scores.

The header comment and the comment above the call both describe a fixed score, so they have to change too. A test should use a fake IMatchInfoManager to pin down 1 for both existing constructors and the chosen value for both new ones, and should confirm that a rejected pair gets no score at all.

@@ -1,6 +1,6 @@
 /*
- * Gives a score of 1 to each pairing of an unlocked source wrapper with an unlocked target wrapper
- * that CanBeMatched accepts. This is small beside the 1000-point scores that the neighbor and
+ * Gives a score to each pairing of an unlocked source wrapper with an unlocked target wrapper that
+ * CanBeMatched accepts. The default of 1 is small beside the 1000-point scores that the neighbor and
  * input wire steps add.
  */
 using System;
@@ -19,13 +19,27 @@
     /// </summary>
     internal class MatchByTypeStep : GenericMatchStep
     {
-        private const int MatchScore = 1;
+        private const int DefaultMatchScore = 1;
+
+        private readonly int _matchScore = DefaultMatchScore;
 
         public MatchByTypeStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager)
             : base(contentWrappersSource, contentWrappersTarget, matchInfoManager) { }
 
         public MatchByTypeStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager, IEnumerable<AdjustMatchResult> adjustMatchResult)
             : base(contentWrappersSource, contentWrappersTarget, matchInfoManager, adjustMatchResult) { }
+
+        public MatchByTypeStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager, int matchScore)
+            : base(contentWrappersSource, contentWrappersTarget, matchInfoManager)
+        {
+            _matchScore = matchScore;
+        }
+
+        public MatchByTypeStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager, IEnumerable<AdjustMatchResult> adjustMatchResult, int matchScore)
+            : base(contentWrappersSource, contentWrappersTarget, matchInfoManager, adjustMatchResult)
+        {
+            _matchScore = matchScore;
+        }
 
         ///<inheritdoc/>
         public override void MatchStep()
@@ -41,9 +55,9 @@
                 {
                     if (source.CanBeMatched(target))
                     {
-                        // Each accepted pair gets MatchScore once per run of MatchStep; how
+                        // Each accepted pair gets _matchScore once per run of MatchStep; how
                         // repeated scores combine is up to MatchInfoManager.
-                        MatchInfoManager.UpdateMatchScoreList(source, target, MatchScore);
+                        MatchInfoManager.UpdateMatchScoreList(source, target, _matchScore);
                     }
                 }
             }
